The resource view settings announce nothing when the date range, date type, view modes, employee and project filters, booking flags or booking mode change, nor when a new template is applied. Anything bound to them goes stale, and FinishDate even moves on its own when StartDate or TimeRange is set. Please make these properties raise PropertyChanged, including the values derived from them. Scalar settings should notify only on a real change. Assigning a filter list or applying a template should always notify. Values must still be written to the user settings on every assignment, as today.

The settings object has a PropertyChanged event, but a whole group of its properties never uses it. DateType, Mode, EmployeeViewMode, Employees and Projects are plain auto-properties. StartDate, FinishDate and TimeRange store and recompute in silence. The five Show flags and BookingMode store their value and copy it to UserSettings.Default, and the comments on the flags say outright that no notification follows. ShowCompanyDevisions goes further: its comment tells the reader to refresh bindings some other way.

The worst case is FinishDate, because it changes without anyone assigning it. Take StartDate 1 March and TimeRange 0, which gives 7 March through AddDays((0 + 1) * 7 - 1). Setting TimeRange to 1 moves FinishDate to 14 March. Today a subscriber hears nothing about either value. With the new setters it hears FinishDate first and then TimeRange, and both already hold their final values when the first event arrives.

That order is deliberate. UpdateFinisshDate assigns through the FinishDate property, so putting the notification in that setter covers direct sets and recomputed ones alike. StartDate and TimeRange store their own value before the recompute and raise their own event after it. A handler for either end of the range therefore never reads a new start next to an old finish. Raising StartDate before the recompute would open exactly that window.

For single values I want an event only when the stored value really differs. StartDate drops the time of day, so the comparison has to use value.Date. Assigning 1 March 14:30 while 1 March is stored is no change and should raise nothing for StartDate. Comparing the raw value would report a change that a reader of the property cannot observe.

The recompute must still run in that unchanged case. Suppose FinishDate was set directly to 20 March with StartDate 1 March and TimeRange 0. Assigning 1 March again resets FinishDate to 7 March today, and it has to keep doing so. Under the new lines that assignment raises FinishDate alone, which is an accurate account of what happened. An early return on an equal value would be shorter, but it would lose the reset.

The same argument applies to the write-through flags. ShowSundays copies its value into UserSettings.Default on every set, even when the backing field already holds that value. A fresh instance starts with the field at false, so assigning false while the stored setting is true does overwrite the setting. I keep the copy unconditional and make only the event conditional. BookingMode gets the same treatment, and its existing order of writing the setting first and the field second stays.

Raising the event after the copy also means that a handler which reads UserSettings.Default finds the new value there. This is why each flag remembers whether it changed, then does its two writes, then raises. I considered one generic setter that assigns and raises in a single step, but it would fire before the settings copy, or it would need a callback for it. The explicit form is longer and easier to check.

EmployeeViewMode has a dependent. ShowCompanyDevisions is true only for EmployeeViewMode.CompanyDivisions, so the setter compares the derived value before and after. Switching between two modes that are both something other than CompanyDivisions would raise only EmployeeViewMode, while switching to or from CompanyDivisions raises both. The comment on ShowCompanyDevisions has to change with this, since it would otherwise send readers looking for a workaround they no longer need.

Employees and Projects are lists, and comparing references would be misleading. A caller can add ids to the list it got from the property and then assign the same list back. By reference nothing has changed, yet the filter has. So those two setters notify on every assignment. Ids added in place without an assignment remain unannounced; fixing that would mean changing the property type from List<int>, which other code probably depends on. I say so in the comment on the property.

ApplyTemmplate replaces the dictionary behind a range of getters, so it is the other silent change. After the swap I raise an event for every property that reads the template, from Columns through the row items to the column flags. Comparing old and new entries one by one is tempting but unsafe: the settings hold a reference to the dictionary, so an owner may have altered it in place and passed the same instance back. In that situation a comparison finds no difference at all. Raising always costs a few extra refreshes when a template is applied, which is a rare user action.

Those events come after the scan and after the template assignment. A handler that reads a row item or asks IsLastResourceType therefore works against the new template. The scan itself is untouched, so which row counts as last stays as it is.

Existing callers keep compiling, since no signature changes. The resource user control sets ViewSettings.Mode to a preselected mode, the settings control calls ApplyTemmplate, and ResourceView reads FinishDate to work out its MaxDate; all of these get the same values as before. What they can notice is extra PropertyChanged events. A handler that filters on the property name is unaffected. One that reacts to any name would now run more often, and one that applies a template from inside its own handler would call itself again, so the present subscribers still have to be checked for both.

The raising goes through one small private method with the usual null check, because a settings object must stay usable before anyone subscribes. I leave the property names as string literals, in keeping with the argument style of PropertyChangedEventArgs in this class. A misspelt name would fail silently, so tests should compare the exact names.

A test should record the event names and pin down a few sequences. TimeRange going from 0 to 1 on 1 March gives FinishDate then TimeRange, with 14 March readable in the first handler. With TimeRange 4, moving StartDate from 30 to 31 January 2023 leaves FinishDate on 28 February through AddMonths(1), so only StartDate is raised. Repeating a flag value raises nothing but still writes the user setting. Assigning the same employee list twice raises twice, and applying the same template instance again still raises Columns.

@@ -86,7 +86,26 @@
             };
         }
 
-        public DatePartEnum DateType { get; set; }
+        private DatePartEnum dateType;
+
+        /// <summary>
+        /// Notifies only on an actual change.
+        /// </summary>
+        public DatePartEnum DateType
+        {
+            get
+            {
+                return dateType;
+            }
+            set
+            {
+                if (dateType != value)
+                {
+                    dateType = value;
+                    RaisePropertyChanged("DateType");
+                }
+            }
+        }
 
         /// <summary>
         /// Stores and returns only the date part, so a value of 14:30 becomes midnight of that day.
@@ -100,8 +119,16 @@
             }
             set
             {
-                startDate = value.Date;
+                DateTime newDate = value.Date;
+                bool changed = startDate != newDate;
+                startDate = newDate;
+                // Runs even for an unchanged date, because it also resets a directly set
+                // FinishDate. The own notification follows it, so handlers see both ends updated.
                 UpdateFinisshDate();
+                if (changed)
+                {
+                    RaisePropertyChanged("StartDate");
+                }
             }
         }
 
@@ -117,7 +144,12 @@
             }
             set
             {
-                finishDate = value.Date;
+                DateTime newDate = value.Date;
+                if (finishDate != newDate)
+                {
+                    finishDate = newDate;
+                    RaisePropertyChanged("FinishDate");
+                }
             }
         }
 
@@ -131,20 +163,103 @@
             // nothing.
             set
             {
+                bool changed = timeRange != value;
                 timeRange = value;
                 UpdateFinisshDate();
-            }
-        }
-
-        public ResourceMode Mode { get; set; }
-        public EmployeeViewMode EmployeeViewMode { get; set; }
-
-        public List<int> Employees { get; set; }
-        public List<int> Projects { get; set; }
+                if (changed)
+                {
+                    RaisePropertyChanged("TimeRange");
+                }
+            }
+        }
+
+        private ResourceMode mode;
+        private EmployeeViewMode employeeViewMode;
+        private List<int> employees;
+        private List<int> projects;
+
+        /// <summary>
+        /// Notifies only on an actual change. The levels are not recomputed here, that remains the
+        /// job of UpdateMaxPossibleAndEmployeeLevel.
+        /// </summary>
+        public ResourceMode Mode
+        {
+            get
+            {
+                return mode;
+            }
+            set
+            {
+                if (mode != value)
+                {
+                    mode = value;
+                    RaisePropertyChanged("Mode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies only on an actual change, and for ShowCompanyDevisions too when that derived
+        /// value flips.
+        /// </summary>
+        public EmployeeViewMode EmployeeViewMode
+        {
+            get
+            {
+                return employeeViewMode;
+            }
+            set
+            {
+                if (employeeViewMode != value)
+                {
+                    bool showedCompanyDevisions = ShowCompanyDevisions;
+                    employeeViewMode = value;
+                    RaisePropertyChanged("EmployeeViewMode");
+                    if (showedCompanyDevisions != ShowCompanyDevisions)
+                    {
+                        RaisePropertyChanged("ShowCompanyDevisions");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies on every set, even for the same list, because its content may have been changed
+        /// in place before the assignment. Ids added or removed without a set are not announced.
+        /// </summary>
+        public List<int> Employees
+        {
+            get
+            {
+                return employees;
+            }
+            set
+            {
+                employees = value;
+                RaisePropertyChanged("Employees");
+            }
+        }
+
+        /// <summary>
+        /// Notifies on every set, for the same reason as Employees.
+        /// </summary>
+        public List<int> Projects
+        {
+            get
+            {
+                return projects;
+            }
+            set
+            {
+                projects = value;
+                RaisePropertyChanged("Projects");
+            }
+        }
 
         /// <summary>
         /// Write-through: the value is copied into UserSettings.Default, which is where
-        /// CreateDefault reads it from. No PropertyChanged is raised.
+        /// CreateDefault reads it from. The copy is made on every set, while PropertyChanged is
+        /// raised only on an actual change.
         /// </summary>
         public bool ShowSundays
         {
@@ -154,13 +269,18 @@
             }
             set
             {
+                bool changed = showSundays != value;
                 showSundays = value;
                 UserSettings.Default.ResourceCommonSettingShowSundays = value;
-            }
-        }
-
-        /// <summary>
-        /// Write-through to UserSettings.Default like ShowSundays, without change notification.
+                if (changed)
+                {
+                    RaisePropertyChanged("ShowSundays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-through to UserSettings.Default with change-only notification, like ShowSundays.
         /// </summary>
         public bool ShowSaturdays
         {
@@ -170,13 +290,18 @@
             }
             set
             {
+                bool changed = showSaturdays != value;
                 showSaturdays = value;
                 UserSettings.Default.ResourceCommonSettingShowSaturdays = value;
-            }
-        }
-
-        /// <summary>
-        /// Write-through to UserSettings.Default, without change notification.
+                if (changed)
+                {
+                    RaisePropertyChanged("ShowSaturdays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-through to UserSettings.Default with change-only notification.
         /// </summary>
         public bool ShowOverBookingsRed
         {
@@ -186,13 +311,18 @@
             }
             set
             {
+                bool changed = showOverBookingsRed != value;
                 showOverBookingsRed = value;
                 UserSettings.Default.ResourceCommonSettingShowOverBookingsRed = value;
-            }
-        }
-
-        /// <summary>
-        /// Write-through to UserSettings.Default, without change notification.
+                if (changed)
+                {
+                    RaisePropertyChanged("ShowOverBookingsRed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-through to UserSettings.Default with change-only notification.
         /// </summary>
         public bool ShowUnderBookingsGreen
         {
@@ -202,13 +332,18 @@
             }
             set
             {
+                bool changed = showUnderBookingsGreen != value;
                 showUnderBookingsGreen = value;
                 UserSettings.Default.ResourceCommonSettingShowUnderBookingsGreen = value;
-            }
-        }
-
-        /// <summary>
-        /// Write-through to UserSettings.Default (LastResourceShowHours), without change
+                if (changed)
+                {
+                    RaisePropertyChanged("ShowUnderBookingsGreen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-through to UserSettings.Default (LastResourceShowHours) with change-only
         /// notification.
         /// </summary>
         public bool ShowHours
@@ -219,14 +354,19 @@
             }
             set
             {
+                bool changed = showHours != value;
                 showHours = value;
                 UserSettings.Default.LastResourceShowHours = value;
-            }
-        }
-
-        /// <summary>
-        /// Derived only from EmployeeViewMode and never notified, so bindings must be refreshed
-        /// some other way after EmployeeViewMode changes.
+                if (changed)
+                {
+                    RaisePropertyChanged("ShowHours");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived only from EmployeeViewMode, whose setter also notifies for this property when
+        /// the result flips.
         /// </summary>
         public bool ShowCompanyDevisions
         {
@@ -248,8 +388,13 @@
             }
             set
             {
+                bool changed = bookingMode != value;
                 UserSettings.Default.ResourceCommonSettingBookingMode = (int)value;
                 bookingMode = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("BookingMode");
+                }
             }
         }
 
@@ -836,6 +981,41 @@
 
             // Replaced only after the scan, so the getters switch to the new template as a whole.
             this.template = templateItems;
+            RaiseTemplateChange();
+        }
+
+        /// <summary>
+        /// Notifies every property that reads the template. Nothing is compared with the previous
+        /// template, because the same dictionary may come back with entries changed in place.
+        /// </summary>
+        private void RaiseTemplateChange()
+        {
+            RaisePropertyChanged("Columns");
+            RaisePropertyChanged("EmployeeSelectionAfterProjectSelectionReservation");
+            RaisePropertyChanged("EmployeeSelectionAfterProjectSelectionAssignment");
+            RaisePropertyChanged("RowPlanningTotal");
+            RaisePropertyChanged("RowRequests");
+            RaisePropertyChanged("RowProjectTasks");
+            RaisePropertyChanged("RowTimeBookings");
+            RaisePropertyChanged("ShowRestFromBookings");
+            RaisePropertyChanged("ShowBraches");
+            RaisePropertyChanged("ShowDepartments");
+            RaisePropertyChanged("ShowColumnBookedTime");
+            RaisePropertyChanged("ShowColumnHasReservationsAfterTimeRange");
+            RaisePropertyChanged("ShowColumnAdditionalInformation");
+            RaisePropertyChanged("ShowColumnSumToStart");
+            RaisePropertyChanged("ShowColumnSumToEnd");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, or does nothing without subscribers.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -879,6 +1059,7 @@
             {
                 if (StartDate.Date != DateTime.MinValue.Date)
                 {
+                    // Assigned through the property, so that a moved FinishDate is announced.
                     FinishDate = TimeRange != 4 ? StartDate.AddDays((TimeRange + 1) * 7 - 1) : StartDate.AddMonths(1);
                 }
             }
